Seeding the lesson table for a window test is slower than it needs to be. Storing n lessons runs n separate inserts, and each one probably pays for its own commit on the shared SQLite file. Tests seed up to twenty or more lessons at a time, and that happens before almost every window test. Seeding a run of lessons should cost one write while storing exactly the same rows.

Today `Store(int n)` loops from day 1 to n and calls `Store(string, string, int)` once per day. Each call sends one single-row insert through `Sql`, and so through `sqlitehelper.ExecuteNonQuery`. Every statement outside an explicit transaction is its own SQLite transaction. So seeding twenty lessons means twenty journal writes and syncs, and probably twenty connection opens as well, since the helper takes a connection string on every call. The rows are tiny, so that per-statement overhead is nearly all the cost, and grid and sync tests pay it again in each constructor-plus-seed cycle.

One obvious fix is to open a `SQLiteConnection` and wrap the loop in a transaction. That would go around `sqlitehelper` and `connStr`, though, and add a second way of reaching the database in a file that otherwise always goes through `sqlitehelper`. A single multi-row `insert ... values (...),(...)` keeps everything on the existing helper. It is one statement, so SQLite commits once. The row shape is already fixed by `Store(string, string, int)`, so I factor its values clause and its five parameters into helpers that suffix every parameter name with a row index. The single-lesson `Store` uses row 0, and `Store(int n)` uses rows 1 to n, keyed by day. Because the literal columns ('t', 's', '5', '0', 'd') and the parameter values stay the same, both overloads keep storing exactly what they store today.

Take `Store(3)` as an example. Today it runs three statements and stores ids 1, 2 and 3 with categories 501, 501 and 502 and times on 1, 2 and 3 January 2026. With the change it runs one statement with three value tuples and fifteen parameters, and it stores the same three rows in the same order. `Store(20)` goes from twenty statements to one with a hundred parameters, which is well under SQLite's default limit of 999. Since the comment already restricts days to 1 to 31, at most 155 parameters are possible.

There are some edge cases. `Store(0)` stores nothing today, but a values clause with no rows is invalid SQL, so it needs an early return. A bad day, say n above 31, now makes the `DateTime` constructor throw while parameters are being built, before any statement runs. Today it would first insert days 1 to 31 and then throw. A failing insert now also leaves no rows at all instead of a partial prefix. Both of these only change behaviour in cases that are already errors. Multi-row VALUES needs SQLite 3.7.11 or later, which the bundled System.Data.SQLite engine very probably meets. The comments on the single-lesson `Store` still hold. The comment in `Store(int n)` stays true, and it gains a line on why the rows go in together.

No caller has to change. `Store("2", "501", 2)` and `Store(20)` keep their signatures and their results. Existing assertions such as the id order 16, 15, 14, 13 on the third page still pin down that the rows, categories and times match what the loop produced. A sharper check would compare `Column("select VoaId from jp_videointro")` after `Store(6)` against 1 to 6, so that rowid order is covered too.

@@ -163,19 +163,36 @@
         {
             // Title_cn is title plus the id, which Ids later parses; ReadCount is always 5, and
             // the time lies on the given day of the month, so day must be 1 to 31.
-            Sql("insert into jp_videointro(VoaId,Pic,Title,Title_cn,Sound,ReadCount,Category,CreatTime,HotFlg,DescCn) values(@id,@pic,'t',@title,'s','5',@category,@time,'0','d')",
-                new SQLiteParameter("id", id), new SQLiteParameter("pic", Picture), new SQLiteParameter("title", "title" + id),
-                new SQLiteParameter("category", category), new SQLiteParameter("time", new DateTime(2026, 1, day).ToString("yyyy-MM-dd HH:mm:ss") + ".0"));
+            Sql(Insert + Row(0), Parameters(0, id, category, day));
+        }
+
+        const string Insert = "insert into jp_videointro(VoaId,Pic,Title,Title_cn,Sound,ReadCount,Category,CreatTime,HotFlg,DescCn) values";
+
+        /// <summary>The values of row r of an insert, its parameter names suffixed by r.</summary>
+        static string Row(int r)
+        {
+            return string.Format("(@id{0},@pic{0},'t',@title{0},'s','5',@category{0},@time{0},'0','d')", r);
+        }
+
+        SQLiteParameter[] Parameters(int r, string id, string category, int day)
+        {
+            return new[] {
+                new SQLiteParameter("id" + r, id), new SQLiteParameter("pic" + r, Picture), new SQLiteParameter("title" + r, "title" + id),
+                new SQLiteParameter("category" + r, category), new SQLiteParameter("time" + r, new DateTime(2026, 1, day).ToString("yyyy-MM-dd HH:mm:ss") + ".0") };
         }
 
         /// <summary>Stores lessons 1 to n, lesson n the newest, every third of category 502.</summary>
         protected void Store(int n)
         {
-            for (int day = 1; day <= n; day++)
-            {
-                // For n = 6, lessons 3 and 6 are 502 and the rest 501.
-                Store(day.ToString(), day % 3 == 0 ? "502" : "501", day);
-            }
+            // All rows go in one statement, so SQLite commits once instead of once per lesson; no
+            // rows would make the statement invalid.
+            if (n < 1)
+            {
+                return;
+            }
+            // For n = 6, lessons 3 and 6 are 502 and the rest 501.
+            Sql(Insert + string.Join(",", Enumerable.Range(1, n).Select(day => Row(day)).ToArray()),
+                Enumerable.Range(1, n).SelectMany(day => Parameters(day, day.ToString(), day % 3 == 0 ? "502" : "501", day)).ToArray());
         }
 
         protected static void Download(string id)
